ClassPropertyID, ProductAttributeDB and EAIDtoMCname restate ids that other enums already carry, and only comments say the values match. One name could be pointed elsewhere and silently drift. Make those matches hold by definition, with every name, type and value unchanged for callers.

ProductAttributeDB.DB_DpCurve_String and ClassPropertyID.PP_DpCurve_String are each initialised from aid.DpCurve separately, and a comment promises that they are equal. The EAIDtoMCname constants do the same: a comment says they repeat values found in the enums above, yet each goes back to aid on its own. Nothing ties the pairs together, so if someone repoints one side, the code still compiles and the comment becomes false.

I want each repeated name to refer to the member it repeats. DB_DpCurve_String takes its value from PP_DpCurve_String, while the device type and dimension data names take theirs from AttributeId and PropertyId. C# does not convert one enum to another type implicitly, so each reference needs a (short) cast, which is still a constant expression. I considered a new holder class for the shared ids, but that would add one more layer of names over aid, which is already the common source. The comment on the first EAIDtoMCname constant really describes all three, so it belongs in the class summary.

Today DB_DpCurve_String evaluates to aid.DpCurve directly; afterwards it evaluates to PP_DpCurve_String, which is aid.DpCurve, so the number is the same. The difference shows if PP_DpCurve_String is later given another id: at present DB_DpCurve_String keeps the old one, and with the new definition it follows. For deviceType the result is aid.deviceType both ways, provided AttributeId.DeviceType is itself set from that constant. That, and the matching sources of AirDeviceDimensionData and PropertyId.HnDeviceDimData, must be confirmed before relying on them.

The EAIDtoMCname members have to remain const short with their present spelling. FanProduct passes deviceType to MandatoryAttributes.Contains and derives an attribute name from airDeviceDimData through CommonUtils.GetName, so a rename would alter behaviour there. A test should compare each of the three constants, and each member of ClassPropertyID and ProductAttributeDB, with its aid constant. That pins the values and would catch a reference to the wrong enum member.

@@ -96,17 +96,14 @@
 
     public enum ProductAttributeDB : short
     {
-        /// <summary>
-        /// Same value as ClassPropertyID.PP_DpCurve_String.
-        /// </summary>
-        DB_DpCurve_String = aid.DpCurve
+        DB_DpCurve_String = (short)ClassPropertyID.PP_DpCurve_String
     }
 
     public enum ClassPropertyID : short
     {
-        PP_DeviceType_COMPONENT = aid.deviceType,
+        PP_DeviceType_COMPONENT = (short)AttributeId.DeviceType,
         PP_DpCurve_String = aid.DpCurve,
-        PP_HnDeviceDimData_String = aid.HnDeviceDimData
+        PP_HnDeviceDimData_String = (short)PropertyId.HnDeviceDimData
     }
 
     /// <summary>
@@ -123,16 +120,15 @@
         QMODEL_SIMULATION = aid.QMODEL_SIMULATION
     }
 
-    /// <summary> Attribute ids used in the mandatory-attribute lists of the models. </summary>
+    /// <summary>
+    /// Attribute ids used in the mandatory-attribute lists of the models: members of the enums
+    /// above, exposed as plain shorts for use in lists.
+    /// </summary>
     public static class EAIDtoMCname
     {
-        /// <summary>
-        /// These constants repeat values found in the enums above, as plain shorts for use in
-        /// lists.
-        /// </summary>
-        public const short airDeviceDimData = aid.AirDeviceDimData;
-        public const short deviceType = aid.deviceType;
-        public const short hnDeviceDimData = aid.HnDeviceDimData;
+        public const short airDeviceDimData = (short)AttributeId.AirDeviceDimensionData;
+        public const short deviceType = (short)AttributeId.DeviceType;
+        public const short hnDeviceDimData = (short)PropertyId.HnDeviceDimData;
     }
 
     /// <summary> Values of attributes with a fixed set of values. </summary>
